The screen test checks every activity in one long test. Its comment says a missing view id fails only its own screen, but that is not true. The first failed assertion ends the whole test, so later screens are never opened and the unit-pick check never runs. The failure also does not say which view id was missing. Each activity should be reported on its own, with every missing id on that screen named in one run. The pick check should run and report independently of the screens, so one broken layout does not hide others.

Today a single fact builds the org, unit and person, fills Globals, and walks a dictionary of activity types to view ids. For each entry it starts the activity, checks its type, and calls Assert.NotNull on each FindViewById result. After the loop it clears the selected unit, starts UnitListAct, picks position 0, and checks that PersonListAct is current and that Globals.selectedBtUnit is the unit built at the top. Everything lives in one method, so the first assertion that throws ends all of it.

The comment above the loop says that because each activity is started afresh by Driver.Start, "a missing view id fails its own screen only". That is true of how the activity is started. It is not true of the test run. Suppose MainActivity's layout lacks chkRemeberMe. The NotNull on that id throws and the test stops there. OrganisationListAct through PopError are never opened, and the pick is never checked. The report shows one failed test and a null, with no hint of the id. Now suppose RemoteAEDAct lacks both btnAddOrg and resultTxt2. Only the first would surface, and only once every screen before it passes.

I want each activity as its own theory case, fed from member data, plus a separate fact for the pick. With that, the missing chkRemeberMe fails only the MainActivity case. The other seven screen cases and the pick fact still run and report. Within a case, I look up every id first, collect the ones that come back null, and assert the collection is empty. For the RemoteAEDAct example, the failure then shows both missing id values at once. This is still as strict as before: any null fails the case, and the type check on the started activity stays.

The loop shape suggests another option: keep one fact and gather failures across all screens into one list. I reject it. It still yields one pass or fail for everything, and the pick check still shares its fate. A theory lets the runner name the failing activity. Another option is to keep the dictionary and turn it into member data. But member data wants a sequence of object arrays, so the table becomes rows of a Type and an int array. PopAbout keeps its empty id array, so its case still checks only that it opens as the right type.

Splitting into several tests means Globals can no longer be filled once at the top. Each test must seed it itself, or results would depend on which test ran first. For example, the pick fact clears selectedBtUnit, and a screen case running after it would otherwise see null if the pick did not set it again. So the setup moves into a private static helper. It builds the data, writes the same Globals fields as now, and returns the unit so the pick fact can still use Assert.Same on it. Both the theory and the fact call it first. Parallel runs stay disabled for the assembly. The comment there should also say that each test now seeds Globals again. The file header should describe the per-screen cases and the separate pick test. The loop's comment moves above the theory, where it becomes accurate.

Some edge cases. Type and int arrays are plain values, so xUnit should be able to list each row as a separate case. Even if it did not enumerate them up front, each row would still run and report on its own. Driver.Run returns whatever the lambda returns, so comparing the view to null inside the collection loop works as the NotNull did. The seeded data is unchanged: one org, one unit with id 3, one person with id 7. Position 0 in UnitListAct is still that unit.

What the tests should pin down is the same as before, but reported separately. Each of the eight activities opens as its own type and finds every listed id. Picking position 0 in UnitListAct lands on PersonListAct and stores exactly the seeded unit instance in Globals.selectedBtUnit after it was cleared.

@@ -1,22 +1,23 @@
 /*
- * Opens each activity directly from Globals filled in by hand, without logging in. For each one it
- * checks that every view id its code looks up is found. It then checks that a pick in UnitListAct
- * stores the picked unit in Globals. Parallel runs are switched off for the whole assembly because
- * Globals is shared.
+ * Opens each activity directly from Globals filled in by hand, without logging in, each as its own
+ * test case. For each one it checks that every view id its code looks up is found and names all
+ * that are missing. A separate test checks that a pick in UnitListAct stores the picked unit in
+ * Globals. Parallel runs are switched off for the whole assembly because Globals is shared.
  */
 using Android.App;
 using Android.Views;
 using Xunit;
 
-// Globals is static: one test at a time.
+// Globals is static: one test at a time, and each test seeds it again itself.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BTLoader.Tests
 {
     public class ScreenTests
     {
-        [Fact]
-        public void EveryActivityOpensWithTheViewsItsCodeLooksUp()
+        // Fills Globals with the same data before every test, so no test depends on which ran
+        // first, and returns the unit so a test can compare against it.
+        private static BTLoaderUnit Seed()
         {
             BTLoaderUnit unit = new BTLoaderUnit { UnitId = 3, UnitDesc = "Unit 3" };
             unit.Persons.Add(new BTLoaderUnitPerson { PersonId = 7, FirstName = "Ann", LastName = "Lee" });
@@ -30,26 +31,43 @@
             Globals.selectedBtUnit = unit;
             Globals.selectedBtPerson = unit.Persons[0];
             Globals.orgRemotes = new List<BTLoaderOrgRemote>();
-            Dictionary<Type, int[]> screens = new Dictionary<Type, int[]>
-            {
-                [typeof(MainActivity)] = new[] { Resource.Id.edtUsername, Resource.Id.edtPassword, Resource.Id.buttonLogin, Resource.Id.btStatusPic, Resource.Id.resText, Resource.Id.btDeviceList, Resource.Id.chkRemeberMe },
-                [typeof(OrganisationListAct)] = new[] { Resource.Id.searchText, Resource.Id.complexListView },
-                [typeof(UnitListAct)] = new[] { Resource.Id.unitlistView, Resource.Id.btnOrgRemotes },
-                [typeof(PersonListAct)] = new[] { Resource.Id.personslistView },
-                [typeof(RemoteAEDAct)] = new[] { Resource.Id.btnAddOrg, Resource.Id.btnSaveRemote, Resource.Id.edtRemoteSerial, Resource.Id.edtRemoteNo, Resource.Id.remoteListView, Resource.Id.btStatusPic2, Resource.Id.resultTxt2 },
-                [typeof(RemoteStoreAEDAct)] = new[] { Resource.Id.selectOrgBtn, Resource.Id.remoteAddBtn, Resource.Id.edtRemoteSerial, Resource.Id.edtRemoteNo, Resource.Id.remoteListView, Resource.Id.btStatusPic2, Resource.Id.resText2 },
-                [typeof(PopAbout)] = new int[0],
-                [typeof(PopError)] = new[] { Resource.Id.errMessage },
-            };
-            // Each activity is started afresh by Driver.Start, not reached by navigation, so a
-            // missing view id fails its own screen only.
-            foreach (KeyValuePair<Type, int[]> screen in screens)
-            {
-                Driver.Start(screen.Key);
-                Assert.IsType(screen.Key, Driver.Run(() => Driver.Current));
-                foreach (int id in screen.Value)
-                    Assert.NotNull(Driver.Run(() => Driver.Current.FindViewById<View>(id)));
-            }
+            return unit;
+        }
+
+        public static IEnumerable<object[]> Screens => new[]
+        {
+            new object[] { typeof(MainActivity), new[] { Resource.Id.edtUsername, Resource.Id.edtPassword, Resource.Id.buttonLogin, Resource.Id.btStatusPic, Resource.Id.resText, Resource.Id.btDeviceList, Resource.Id.chkRemeberMe } },
+            new object[] { typeof(OrganisationListAct), new[] { Resource.Id.searchText, Resource.Id.complexListView } },
+            new object[] { typeof(UnitListAct), new[] { Resource.Id.unitlistView, Resource.Id.btnOrgRemotes } },
+            new object[] { typeof(PersonListAct), new[] { Resource.Id.personslistView } },
+            new object[] { typeof(RemoteAEDAct), new[] { Resource.Id.btnAddOrg, Resource.Id.btnSaveRemote, Resource.Id.edtRemoteSerial, Resource.Id.edtRemoteNo, Resource.Id.remoteListView, Resource.Id.btStatusPic2, Resource.Id.resultTxt2 } },
+            new object[] { typeof(RemoteStoreAEDAct), new[] { Resource.Id.selectOrgBtn, Resource.Id.remoteAddBtn, Resource.Id.edtRemoteSerial, Resource.Id.edtRemoteNo, Resource.Id.remoteListView, Resource.Id.btStatusPic2, Resource.Id.resText2 } },
+            new object[] { typeof(PopAbout), new int[0] },
+            new object[] { typeof(PopError), new[] { Resource.Id.errMessage } },
+        };
+
+        // Each activity is its own test case, started afresh by Driver.Start and not reached by
+        // navigation, so a missing view id fails its own screen only and the others still run.
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void ActivityOpensWithTheViewsItsCodeLooksUp(Type activity, int[] ids)
+        {
+            Seed();
+            Driver.Start(activity);
+            Assert.IsType(activity, Driver.Run(() => Driver.Current));
+            // Every id is looked up before failing, so one run names all missing views of the
+            // screen, not only the first.
+            List<int> missing = new List<int>();
+            foreach (int id in ids)
+                if (Driver.Run(() => Driver.Current.FindViewById<View>(id)) == null)
+                    missing.Add(id);
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void PickingAUnitStoresItInGlobals()
+        {
+            BTLoaderUnit unit = Seed();
 
             // The unit is cleared first, so the Assert.Same below proves that the pick set it
             // again.
